In the guide finger coroutine, the steps for cube 3 and cube 4 each carry their own identical copy of the code that restarts the finger's animation. That start should be defined once, so the two hints cannot drift apart, with the guide behaving exactly as today.

Both loops in MoveGuideFinger begin a pass the same way: if animator is set, they enable it and play "LetMeOutGuideFingerAnimation" on layer 0 from time 0f. The two blocks match character for character, including the state name. Nothing in them depends on which cube is being shown, so anyone who renames the state or changes the start time has to remember both places. Missing one would leave the cube 3 and cube 4 hints animating differently.

I move that start into a small private method, RestartFingerAnimation, and call it at the top of each loop. I considered folding the two loops into one, but the cube 3 step works out toY as one cell further and the cube 4 step heads left, so a merged loop would need branches or a direction parameter and would touch the timing of the coroutine. The shared start is a part that is truly identical. The method takes the animator as a parameter because the coroutine already holds one, so there is no second lookup and the reference used does not change.

The case to preserve is a finger without a usable animator. The present check relies on Unity's boolean conversion, which is also false for a destroyed component, and the early return on !animator uses the same conversion. The call stays the first statement in each loop, ahead of the index reads, and it does not yield, so the order within a frame holds too.

With currentGuideCubeID at 3 and a live animator, the present lines set enabled to true and call Play with 0 and 0f; the new lines make the same two calls in the same order. With currentGuideCubeID at 4 and a null animator, both forms do nothing and go on to read xIndex. A test should pin down those two cases, and also that a later pass restarts the state from the beginning rather than resuming it.

@@ -204,6 +204,15 @@
 			}
 		}
 		
+		private void RestartFingerAnimation(Animator animator)
+		{
+			if(!animator)
+				return;
+			// Time 0 replays the state from its beginning on every pass of the hint.
+			animator.enabled = true;
+			animator.Play("LetMeOutGuideFingerAnimation", 0, 0f);
+		}
+
 		IEnumerator MoveGuideFinger()
 		{
 			// The model is fetched once, so both loops read this cube's indices; each loop runs
@@ -221,11 +230,7 @@
 			while (currentGuideCubeID == 3)
 			{
 				// open animator
-				if(animator)
-				{
-					animator.enabled = true;
-					animator.Play("LetMeOutGuideFingerAnimation", 0, 0f);
-				}
+				RestartFingerAnimation(animator);
 				fromY = cubeModel.yIndex;
 				toY = cubeModel.yIndex + 1;
 				// The start is the cell plus a quarter cell, with y growing downward: origin
@@ -249,11 +254,7 @@
 			while (currentGuideCubeID == 4)
 			{
 				// open animator
-				if(animator)
-				{
-					animator.enabled = true;
-					animator.Play("LetMeOutGuideFingerAnimation", 0, 0f);
-				}
+				RestartFingerAnimation(animator);
 				fromX = cubeModel.xIndex;
 				// Cube 4's hint slides one cell left: from x = 1 the finger ends at startX + 0.25
 				// × width.
